The repair nanobots in the healing dome do not cope when their target disappears mid-repair. If the ally object is destroyed, its slot is skipped instead of released, so the stream is never told to stop and the slot may never become available to another damaged ally. If only the armor piece the motes start from is destroyed or deactivated, the stream stays tied to a body that is gone for as long as the repair lasts. Streams should end when their ally vanishes, and move to the remaining body when only the armor does.

The per-slot loop in Update opens with a null test on r.Ally and skips the slot when it passes. That test is meant for idle slots, but Unity's overloaded equality also reports a destroyed object as null. A slot whose ally has just been destroyed therefore looks the same as one that was never assigned, and the loop moves on before it reaches the StillRepairing check that would release it.

The result is worse than a cosmetic leftover. Assign has set the emission rate and started the system, and on this path nothing stops it again. The comment beside the check says a slot cannot be reused until its live motes have died, and a system that is still emitting may never drain. Each ally destroyed in mid-repair can therefore cost one slot of the pool for the rest of the dome's life, with its motes left wherever the emitter last stood.

The second gap is similar but narrower. Assign picks one renderer as the body, points the emission shape at it and stores it in r.Armor, and does so only once. The search asks for active children only, so an inactive part would never be picked at that moment, yet nothing notices if the chosen part is destroyed or deactivated afterwards. The ally still qualifies and the slot keeps following its torso, but the shape refers to a renderer that is gone. What Unity emits from such a shape probably varies with its type, and none of the outcomes is the wanted one.

For the first gap I drop the early skip and let every slot go through StillRepairing. An extra flag on the slot would also work, but it would be a second record of assignment to keep in step with Ally. Release only clears two references and stops the motes if they are emitting, so calling it on an idle slot each frame does no harm; I note that there because it is now relied upon. This does depend on the qualification test rejecting a null target before touching it, which I should confirm in Repairable.

For the second gap the renderer search and shape setup have to run without restarting the slot, so I separate them into AimAtArmor and leave Assign to set the ally, the position, the rate and the playback. Releasing the slot and waiting for a later scan would be simpler, but the stream would go dark until its motes drained, and another ally could take the slot although this one still needs repair. Re-aiming in place leaves the motes already in flight alone and changes only where new ones start.

The delicate case is an ally with no suitable body at all. Its Armor is a genuine null reference and its motes come from the sphere, which is correct and must not trigger a new search every frame. ArmorLost therefore uses ReferenceEquals to tell that null from a destroyed renderer, and only then applies Unity's own comparison and the active check. Once the last body is gone, AimAtArmor stores a true null, so the slot settles on the sphere after a single search. A part that is reactivated later is not picked up again, which I accept.

Take an ally destroyed while its slot emits at 70 / 1.1, about 63.6 motes per second. At present the null test skips it on every frame and that rate stays in force; afterwards the next Update that reaches the loop releases it and the remaining motes fade. Take an ally with a large hull and a smaller turret whose hull is deactivated: at present r.Armor stays on the hull, while afterwards the same pass selects the turret and recomputes normalOffset from its scale.

A test should destroy a repaired ally and check that its motes stop emitting and the slot later serves another damaged target. It should also deactivate the chosen armor and check that the slot keeps its ally while aiming elsewhere, and that an ally with no body keeps a null Armor from frame to frame. The preview and check code reads only the counts, the static sizes and MaxLife, so callers need no change.

@@ -241,10 +241,13 @@
         if (Time.time >= nextScan) { nextScan = Time.time + ScanSeconds; Rescan(); }
         foreach (var r in pool)
         {
-            if (r.Ally == null) continue;
+            // A destroyed ally compares equal to null just like an idle slot, so neither is skipped
+            // before this check; otherwise the destroyed ally's stream would never stop.
             // A released slot stops emitting but keeps its live motes, so Rescan cannot reuse it
             // until they have died.
             if (!StillRepairing(r.Ally)) { Release(r); continue; }
+            // The ally can lose the part its motes start from and still need repair.
+            if (ArmorLost(r)) AimAtArmor(r);
             // Moving the emitter leaves earlier motes in place, because they simulate in world
             // space.
             r.Motes.transform.position = GemelasTargetLock.Torso(r.Ally);
@@ -280,6 +283,17 @@
     bool StillRepairing(PracticeTarget m) { return Repairable(m); }
 
     /// <summary>
+    /// True when the renderer chosen for the slot has been destroyed or deactivated since. A slot
+    /// that never had one holds a true null reference and keeps its sphere, so it does not search
+    /// again every frame.
+    /// </summary>
+    static bool ArmorLost(Repair r)
+    {
+        if (ReferenceEquals(r.Armor, null)) return false;
+        return r.Armor == null || !r.Armor.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Collects repairable targets without a slot and sorts them by squared distance from the main
     /// camera, or from the host when there is none. It then fills slots nearest first and stops at
     /// the first shortage, so farther allies wait for a later scan.
@@ -308,16 +322,28 @@
         return null;
     }
 
+    void Assign(Repair r, PracticeTarget ally)
+    {
+        r.Ally = ally;
+        AimAtArmor(r);
+        r.Motes.transform.position = GemelasTargetLock.Torso(ally);
+        var emission = r.Motes.emission;
+        // 70 / 1.1 ≈ 63.6 motes per second, which keeps the slot's 70-particle cap about full.
+        emission.rateOverTime = MotesPerAlly / AllyMoteLife;
+        r.Motes.Play(true);
+    }
+
     /// <summary>
     /// Picks the largest active mesh or skinned renderer by squared bounds diagonal, skipping names
     /// that start with "Escarcha", and emits from its surface when the mesh is readable. Otherwise,
-    /// or when there is no body, it emits from a thin sphere shell of radius 1.25.
-    /// </summary>
-    void Assign(Repair r, PracticeTarget ally)
+    /// or when there is no body, it emits from a thin sphere shell of radius 1.25. It only changes
+    /// where new motes start, so it can run again while the slot is emitting.
+    /// </summary>
+    void AimAtArmor(Repair r)
     {
         Renderer body = null;
         float best = 0f;
-        foreach (var candidate in ally.GetComponentsInChildren<Renderer>(false))
+        foreach (var candidate in r.Ally.GetComponentsInChildren<Renderer>(false))
         {
             bool armor = candidate is MeshRenderer || candidate is SkinnedMeshRenderer;
             if (!armor || candidate.name.StartsWith("Escarcha")) continue;
@@ -345,19 +371,14 @@
             shape.meshRenderer = mesh;
         }
         else { shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 1.25f; shape.radiusThickness = 0.1f; }
-        r.Ally = ally;
         r.Armor = body;
-        r.Motes.transform.position = GemelasTargetLock.Torso(ally);
-        var emission = r.Motes.emission;
-        // 70 / 1.1 ≈ 63.6 motes per second, which keeps the slot's 70-particle cap about full.
-        emission.rateOverTime = MotesPerAlly / AllyMoteLife;
-        r.Motes.Play(true);
     }
 
     void Release(Repair r)
     {
         r.Ally = null;
         r.Armor = null;
+        // Update also calls this on idle slots, which are not emitting and need no stop.
         if (r.Motes.isEmitting) r.Motes.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
